Setting `Selected` on a drive tile runs its restyling function every time, even when the tile already shows that state. A page that reassigns the state of all its tiles on each click therefore restyles every one of them, although normally only two change. Make an assignment that leaves the tile's look correct skip the restyling function. It must still run for the first assignment, after a new function is attached, after a failed restyle, and when the tile's own background colour or image has been changed by something else. The `Selected` value itself must behave as today.

The `Selected` setter stores the value and then, if a function is attached, calls `SetSelectionFunc(value)` unconditionally. Nothing compares the new value with what the tile already shows, and the summary on `SetSelectionFunc` states it openly: the function is called whenever `Selected` is set. The cost of a redundant assignment is therefore the full cost of whatever the attached function does, typically changing colours and causing a repaint.

This matters because of how tiles are used. Pages act as containers, look for the tile whose `JustSelected` is true and set `Selected = true` on it; the other tiles are probably set to false in the same pass. So one click probably assigns `Selected` on every tile of the page. The setter is the one point all those assignments go through, which makes it the right place to save work without touching any page.

The obvious shortcut is to return early when `selected == value`. That is wrong here. `selected` starts as false, so a fresh tile given `Selected = false` would never receive its unselected look, while today that assignment does call the function. It would also go wrong if the function were attached after the value was set. What I need to remember is not the selection but the value the tile was last styled for, with a third state for "unknown". A nullable `styledSelection` expresses that: it starts as null, and null differs from both true and false, so the first assignment always goes through.

Attaching a function has to put the tile back to unknown, because the old function's styling says nothing about what the new one would draw. The `SetSelectionFunc` setter therefore clears `styledSelection`. It does not call the function itself, just as today. The USB tile attaches its `UpdateBackColor` through this property, so its next `Selected` assignment still restyles it, whichever value is given.

The subtler risk is that something other than the selection function changes the look. A hover effect could recolour a tile, and today the next `Selected` assignment repairs that even if the value is the same. To keep the repair I override `OnBackColorChanged` and `OnBackgroundImageChanged` and forget the remembered value there. The selection function probably changes these same properties itself, so a `styling` flag marks changes made during its own call and those do not count. If a background change arrives later, for example from a timer, the worst outcome is one extra restyle, which is the safe direction. What this does not catch is outside code recolouring child controls inside a tile, or other properties such as the text colour; whether any tile does that still has to be checked.

Inside `Restyle` I record the value before calling the function, not after. If the function assigns `Selected` a different value, the inner call records that newer value and the outer one does not overwrite it. If the function throws, the tile may be half styled, so the catch sets `styledSelection` back to null and rethrows; the caller sees the same exception and the next assignment tries again. The finally block clears `styling` in every case, so a failure cannot leave outside background changes ignored.

Take five tiles that have all been styled, with index 0 selected, and a page that sets `Selected` to true on index 3 and to false on the rest. Under the present lines the function runs five times: with false for indexes 0, 1, 2 and 4, and with true for index 3. With the new lines, indexes 1, 2 and 4 have `styledSelection` equal to false and are skipped, so only index 0 is restyled with false and index 3 with true: two calls. As a second example, a tile styled for true whose `BackColor` is then changed from outside gets `styledSelection` null, so `Selected = true` calls the function once, as it does now.

The gain depends on the page assigning final values. If a page first clears all tiles and then selects one, clicking the already selected tile still goes from true to false to true and restyles twice. I could hold back styling while `justSelected` is true, but then the function would run after the container has finished its work, and I do not want to alter that order for a small extra saving.

Tests should count calls of an attached function: one for a first `Selected = false`, none for a repeated one, one again after a change to true. They should also cover reattaching a function, changing `BackColor` and `BackgroundImage` from outside between two equal assignments, and a function that throws once and is called again on the next equal assignment. In each case `Selected` must return the last value assigned, whether or not the function ran. A function that itself changes `BackColor` is worth its own case, since that is where a missing `styling` flag would quietly defeat the saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ValtaDor
@@ -21,14 +22,23 @@
         private SetSelectionFunction setSelectionFunc;
         private bool selected;
         private bool justSelected;
+        // Selection value the tile is styled for, null when its look is not known.
+        private bool? styledSelection;
+        // True while SetSelectionFunc runs.
+        private bool styling;
 
         /// <summary>
-        /// Called with the new value whenever Selected is set, to restyle the tile.
+        /// Called with the new value when Selected is set, to restyle the tile. It is not called
+        /// when the tile is already styled for that value.
         /// </summary>
         public SetSelectionFunction SetSelectionFunc
         {
             get { return setSelectionFunc; }
-            set { setSelectionFunc = value; }
+            set
+            {
+                setSelectionFunc = value;
+                styledSelection = null;
+            }
         }
 
         public virtual int DriveIndex { get; set; }
@@ -43,9 +53,9 @@
             set
             {
                 selected = value;
-                if (SetSelectionFunc != null)
+                if (styledSelection != value)
                 {
-                    SetSelectionFunc(value);
+                    Restyle(value);
                 }
             }
         }
@@ -56,6 +66,50 @@
         public bool JustSelected
         {
             get { return justSelected; }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ForgetStyle();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            ForgetStyle();
+            base.OnBackgroundImageChanged(e);
+        }
+
+        // A background changed by anything but SetSelectionFunc needs a restyle next time.
+        private void ForgetStyle()
+        {
+            if (!styling)
+            {
+                styledSelection = null;
+            }
+        }
+
+        private void Restyle(bool value)
+        {
+            if (SetSelectionFunc == null)
+            {
+                return;
+            }
+            styledSelection = value;
+            styling = true;
+            try
+            {
+                SetSelectionFunc(value);
+            }
+            catch
+            {
+                styledSelection = null;
+                throw;
+            }
+            finally
+            {
+                styling = false;
+            }
         }
 
         /// <summary>
